The manual sweep-between list entry describes its native interface inconsistently. Reading FlipDirection treats the native flag as one byte, while writing it leaves the width at the platform default of four bytes. The four accessors also each carry their own copy of the pointer lookup and the error check, and both edge properties repeat the pointer-to-wrapper conversion, so mismatches like this are easy to introduce and hard to spot. The flag should have one width in both directions, and each of these rules should be stated once. Property names, values and exceptions must stay as they are for callers.

The class is a thin layer over four libfemg entry points: one reads the flip flag, one writes it, and two return edge pointers. Every accessor follows the same sequence. It calls JAM.StartCall, looks up the native pointer from Tag, calls the entry point, and tests the returned code against 0. If the code is not 0, it throws what NXException.Create builds from it, and only after that does it use the out value.

The concrete weakness is in the import declarations. The flag getter declares its out parameter with MarshalAs(UnmanagedType.U1), so the marshaller reads one byte. The setter declares a plain bool with no attribute, and for P/Invoke that means the default Win32 BOOL, which is four bytes. Both declarations describe the same flag on the same entry, so they should not disagree about its width.

In practice the disagreement probably does no harm today. Take FlipDirection = true: the present declaration passes the four-byte integer 1, and on a little-endian machine its low byte is 1, so a callee that reads one byte sees true. With U1 the marshaller passes a single byte with value 1, and the callee sees the same thing. For false the value is 0 at either width. The argument occupies a full slot under the Cdecl convention in both cases, so the position of the other argument does not change.

I still want the declaration corrected, because it works only by virtue of how small arguments are passed, not because it is right. The getter is the stronger evidence of the real type. If the native side wrote a wider flag, reading one byte would be the odd choice, and the comment on that import states the single byte explicitly. I therefore align the setter with the getter, and the setter's comment should say so.

The wider cause is repetition. The same if block with the same throw stands in four accessor bodies, JAM.Lookup(Tag) is written four times, and the library name is written in four DllImport attributes. The conversion from edge pointer to SelectCAEEdge, with its class-name string, is written out in both MasterEdge and TargetEdge. A reader who wants to know whether the accessors really agree has to compare them token by token, and that is how a detail like the flag width can go unnoticed.

The two directions of JAM.Lookup make this harder to read. Given Tag it yields a native pointer, and given a native pointer it yields the handle that NXObjectManager.Get takes. In the edge getters both uses sit a few lines apart under the same method name. I prefer to name each direction: LookupEntry returns the pointer for this entry, and WrapEdge takes a returned edge pointer all the way to its wrapper. ThrowOnError holds the test and the throw. All three are private, so the public surface of the class does not grow.

I considered going one step further for the edges, with a single helper that takes the native getter as a delegate and performs lookup, call, check and wrapping. It would need a custom delegate type because of the out parameter. It would also put a delegate between the property and the entry point, and could allocate one on each read. With two edge properties that is more machinery than it saves. A direct call followed by ThrowOnError and WrapEdge keeps the name of the entry point visible in the property that uses it.

JAM.StartCall("nx_masterfem") stays at the top of each accessor, exactly where it is. It could be folded into LookupEntry, but then a method that reads like a plain lookup would also start a call, and the order of the two would be hidden. Leaving it alone also keeps the sequence easy to confirm: StartCall first, then the lookup of Tag, then the native call.

The order between the check and the out value matters most. In the present MasterEdge, a code of 0 lets execution continue to the wrapping expression, and any other code throws before masterEdge is used. If the native call returns 7, the caller gets the exception that NXException.Create(7) produces, and the pointer is never looked up. With the helpers, ThrowOnError receives 7, throws the same exception, and WrapEdge is never reached. With 0, ThrowOnError simply returns and the pointer goes through the same JAM.Lookup, the same NXObjectManager.Get call and the same cast.

The compiler's definite-assignment rule accepts this shape. The out argument is assigned by the inner native call, which completes before ThrowOnError is entered, so reading masterEdge, targetEdge or flipDirection in the next statement is legal. The one difference I can name on the failure path is that the exception's stack trace starts in ThrowOnError, with the property one frame above it. The exception type and the code handed to NXException.Create do not change.

I do not add special treatment for a zero edge pointer. Today such a pointer is handed to JAM.Lookup and then to NXObjectManager.Get like any other, and whatever those two do with it is the behaviour callers have. Testing for it inside WrapEdge might change a result or hide an exception, and nothing in this class says what an entry without an edge should mean. WrapEdge therefore contains exactly the expression that both getters use now. LookupEntry likewise stores nothing: a stored pointer could outlive the native object, whereas the current code looks it up on every access.

The library name moves into a constant, which is allowed in a DllImport attribute because it is a compile-time string. I keep the full EntryPoint strings as they are, although they share a long prefix. Building them from a prefix constant would shorten the attributes, but it would also stop a text search for the exported name from finding its import, which is a poor trade in interop code. The comments need attention too. The file header describes the lookup, the check and the conversion, so it should name the places where those now live and state the flag width once. The comment on the edge imports speaks of the wrapper code in general, and it can point to WrapEdge instead.

As far as I know, the rest of the program uses the class as a type: Mesh3dHexBuilder.CreateNewListItem returns one from two edges and a flip flag, and MeshManualSweepBetweenListItemSelectionList.FindIndex takes one as its argument. Neither depends on how the accessors are built internally. The property names, their types and the constructor stay the same, so both signatures compile as before.

A useful test needs a live session, because every path goes through native code. It should create an entry with the flag false, set FlipDirection to true and read true back, then set it to false and read false back, since that round trip covers the corrected width in both directions. It should also check that MasterEdge and TargetEdge return two distinct selections for an entry made from two different edges, which would catch both getters calling the same entry point. Finally, reading all three properties and writing FlipDirection on an entry whose builder is gone should raise NXException in each of the four cases, as the documented MissingObject error promises.

@@ -1,10 +1,10 @@
 /*
  * Wraps one entry of a manual sweep-between list as a managed object whose properties read and
- * write state held on the native side. Each accessor calls JAM.StartCall, passes the pointer that
- * JAM.Lookup derives from this object's Tag to a libfemg entry point, and checks the returned
- * code. A nonzero code becomes an NXException before any out value is used. Nothing is cached, so
- * every read goes back to native code. The two edge getters turn the returned native pointers back
- * into SelectCAEEdge wrappers.
+ * write state held on the native side. Each accessor calls JAM.StartCall, passes the pointer from
+ * LookupEntry to a libfemg entry point, and hands the returned code to ThrowOnError. A nonzero
+ * code becomes an NXException before any out value is used. Nothing is cached, so every read goes
+ * back to native code. The two edge getters turn the returned native pointers back into
+ * SelectCAEEdge wrappers through WrapEdge. The flip flag is one byte wide in both directions.
  */
 namespace NXOpen.CAE
 {
@@ -18,13 +18,17 @@
     /// </summary>
     public class MeshManualSweepBetweenListItemSelection : NXObject
     {
+        /// <summary>
+        /// The native library that exports every entry point imported below.
+        /// </summary>
+        private const string NativeLibrary = "libfemg";
 
         /// <summary>
         /// The flag is marshalled as UnmanagedType.U1, so the marshaller reads a single byte for
         /// the out value.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
-        [DllImport ("libfemg", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_get_flip_direction")]
+        [DllImport (NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_get_flip_direction")]
         private static extern int JA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_get_flip_direction
         (
             IntPtr builder,
@@ -32,23 +36,23 @@
         );
 
         /// <summary>
-        /// Takes the new flag by value, and the entry is identified by the looked-up pointer rather
-        /// than by its tag.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport ("libfemg", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_set_flip_direction")]
+        /// Takes the new flag by value as UnmanagedType.U1, the same single byte that the getter
+        /// reads. The entry is identified by the looked-up pointer rather than by its tag.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport (NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_set_flip_direction")]
         private static extern int JA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_set_flip_direction
         (
             IntPtr builder,
-            bool flipDirection
-        );
-
-        /// <summary>
-        /// The edge getters receive a native pointer instead of a tag, so the wrapper code has to
-        /// convert it back before wrapping it.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport ("libfemg", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_get_master_edge")]
+            [MarshalAs(UnmanagedType.U1)]bool flipDirection
+        );
+
+        /// <summary>
+        /// The edge getters receive a native pointer instead of a tag, so WrapEdge has to convert
+        /// it back before wrapping it.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport (NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_get_master_edge")]
         private static extern int JA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_get_master_edge
         (
             IntPtr builder,
@@ -56,7 +60,7 @@
         );
 
         [SuppressUnmanagedCodeSecurity]
-        [DllImport ("libfemg", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_get_target_edge")]
+        [DllImport (NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_get_target_edge")]
         private static extern int JA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_get_target_edge
         (
             IntPtr builder,
@@ -78,6 +82,42 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Returns the native pointer of this entry. It is looked up from Tag on every call, so no
+        /// pointer is kept between two accesses.
+        /// </summary>
+        /// <returns>The pointer that the libfemg entry points take as builder.</returns>
+        private IntPtr LookupEntry()
+        {
+            return JAM.Lookup(Tag);
+        }
+
+        /// <summary>
+        /// Turns a nonzero code from a libfemg entry point into an NXException. It has to run
+        /// before any out value of the same call is used.
+        /// </summary>
+        /// <param name="error">The code returned by the entry point.</param>
+        private static void ThrowOnError(int error)
+        {
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
+        /// Converts an edge pointer returned by libfemg into its managed wrapper. Both edge
+        /// getters use it, so master and target edges are always wrapped in the same way.
+        /// </summary>
+        /// <param name="edge">The pointer received from an edge getter that returned 0.</param>
+        /// <returns>The wrapper that NXObjectManager supplies for the edge.</returns>
+        private static NXOpen.CAE.SelectCAEEdge WrapEdge(IntPtr edge)
+        {
+            // JAM.Lookup turns the returned pointer back into a handle, and the class name is
+            // passed to NXObjectManager.Get before the result is cast to SelectCAEEdge.
+            return (NXOpen.CAE.SelectCAEEdge)NXObjectManager.Get(JAM.Lookup(edge), "NXOpen.CAE.SelectCAEEdge");
         }
 
         /// <summary>
@@ -98,37 +138,17 @@
 
                 // The current value comes back through the out parameter, and flipDirection is
                 // read only after the error check passes.
-                int error = JA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_get_flip_direction
-                (
-                    JAM.Lookup(Tag),
-                    out flipDirection
-                );
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnError(JA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_get_flip_direction(LookupEntry(), out flipDirection));
 
                 return flipDirection;
             }
             set
             {
                 JAM.StartCall("nx_masterfem");
-
-                bool flipDirection = value;
 
                 // The value is passed straight through with no managed validation, so any
                 // rejection arrives only as a nonzero code.
-                int error = JA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_set_flip_direction
-                (
-                    JAM.Lookup(Tag),
-                    flipDirection
-                );
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnError(JA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_set_flip_direction(LookupEntry(), value));
             }
         }
 
@@ -148,19 +168,9 @@
 
                 IntPtr masterEdge;
 
-                int error = JA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_get_master_edge
-                (
-                    JAM.Lookup(Tag),
-                    out masterEdge
-                );
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                // JAM.Lookup turns the returned pointer back into a handle, and the class name is
-                // passed to NXObjectManager.Get before the result is cast to SelectCAEEdge.
-                return (NXOpen.CAE.SelectCAEEdge)NXObjectManager.Get(JAM.Lookup(masterEdge), "NXOpen.CAE.SelectCAEEdge");
+                ThrowOnError(JA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_get_master_edge(LookupEntry(), out masterEdge));
+
+                return WrapEdge(masterEdge);
 
             }
         }
@@ -181,19 +191,9 @@
 
                 IntPtr targetEdge;
 
-                int error = JA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_get_target_edge
-                (
-                    JAM.Lookup(Tag),
-                    out targetEdge
-                );
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                // Uses the same pointer-to-wrapper conversion as MasterEdge, applied to the target
-                // edge.
-                return (NXOpen.CAE.SelectCAEEdge)NXObjectManager.Get(JAM.Lookup(targetEdge), "NXOpen.CAE.SelectCAEEdge");
+                ThrowOnError(JA_MESH_MANUAL_SWEEP_BETWEEN_LIST_ITEM_SELECTION_get_target_edge(LookupEntry(), out targetEdge));
+
+                return WrapEdge(targetEdge);
 
             }
         }
